A CAM sequence lets callers read and set its ordering type, but nothing says which types are opposites. Code that wants to flip a sequence, say from InsideOut to OutsideIn, has to keep its own table of pairs and update it whenever the enum grows. Callers should be able to switch a sequence to its opposite order in one step, and to ask for the opposite of a given type without touching any sequence. A value with no known opposite must fail clearly and leave the sequence as it was. The enum documentation should state the pairing. Existing reads and writes of Type must behave as before.

Sequence exposes its ordering as a single property, Type, which the header comment describes as a getter and a setter over the libcamsja entry points. The members of Types are plainly directional: InsideOut sits next to OutsideIn, and SteepLast has an obvious counterpart as well. Nothing in the class expresses that relation, so a caller who wants the opposite order has to read Type, work out the partner and assign it back.

The mapping itself is the part that should not live in callers. If it is written in several places, each copy has to be found when a member is added to Types, and a forgotten one either does nothing or picks the wrong order. BlendFinish exposes a property of this class, so operation code that already holds such an object is a natural user: it could flip the sequence directly and need no table of its own. TurnRoughFinishTestCut has a Sequence property too, but its type is that class's own SequenceTypes enum, so this work does not concern it.

I split the feature into two members. GetReversedType is static and only maps one enum value to another, which suits a caller that wants to preview a choice or compare two types without a native object. ReverseType is the instance operation and consists of that mapping applied to the Type property. Going through the property, rather than calling JA_SEQUENCE_set_type a second time from new code, means that the tag lookup and the NXException raised for a nonzero error code stay in one place.

There is a tempting shortcut. InsideOut is 0 and OutsideIn is 1, so flipping the lowest bit with an exclusive or would swap them, and the remaining pairs follow the same layout. I prefer a switch over named members. The bit trick would make the pairing an accident of the numbering, and it would accept any integer: the cast value (Types)9 would turn into 8, which is no more a member than 9 is, and ReverseType would then hand it to native code.

With the switch, a value outside the six named cases reaches the default branch and throws ArgumentOutOfRangeException, carrying the offending value. This can matter for ReverseType as well as for the static method, because the type it starts from comes from the native side, and a library that knows more sequence types than this enum could probably return one of them. ReverseType resolves the opposite before it assigns Type, so in that case the exception leaves the method before any write takes place. I do not return the input unchanged for unknown values, since the caller would then believe that the order had been flipped.

Two concrete inputs show the difference. For a sequence whose type is InsideOut, a caller today has to write the choice of OutsideIn itself; with the new member, one call to ReverseType assigns OutsideIn, and a second call brings InsideOut back. For the value 9, today's class offers no answer at all, while GetReversedType((Types)9) throws and names the parameter type.

ReverseType makes one read and one write, so it is not atomic with respect to another change of the same sequence between the two. That is no worse than what a caller doing the same by hand gets today. If the write fails, the setter throws NXException as it does for a direct assignment, and ReverseType lets that exception pass through. I do not attempt a rollback, because a failed set has most likely changed nothing.

The documentation has to move along with this. The remark about numeric values crossing into native code is currently attached to the InsideOut member, although it speaks about all the values. I put it on the enum itself, next to a statement that the members form three opposite pairs and that a new member needs a case in GetReversedType. That is the one obligation this feature places on future maintainers, so it belongs where they will add the member. The header comment and the summary of Type also mention the new operation, so that someone reading about the property finds it.

A test should check all six members through GetReversedType and confirm that applying it twice returns the original value for each of them, which also catches a lopsided pair. It should assert ArgumentOutOfRangeException for an undefined value such as 9. Iterating over Enum.GetValues for Types would make the test fail as soon as a member is added without a case. ReverseType needs the native library behind it, so its check probably belongs in a session-based test that reads Type before and after the call.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native CAM sequence object so that its ordering type can be read and changed through the
  * Type property, with both the getter and the setter calling the libcamsja get or set entry point.
+ * ReverseType switches the ordering to its opposite through that same property.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,13 +15,16 @@
     {
         #pragma warning disable 1591
         
-        // Types
+        /// <summary>
+        /// Operation sequence types. The members form three opposite pairs, which
+        /// <see cref="GetReversedType"/> maps onto each other; a new member needs a case there.
+        /// </summary>
+        /// <remarks>
+        /// These numeric values cross into native code unchanged through the extern
+        /// declarations, so renumbering a member changes what the native side receives.
+        /// </remarks>
         public enum Types
         {
-            /// <summary>
-            /// These numeric values cross into native code unchanged through the extern
-            /// declarations, so renumbering a member changes what the native side receives.
-            /// </summary>
             InsideOut = 0,
             OutsideIn = 1,
             SteepLast = 2,
@@ -37,12 +41,31 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_SEQUENCE_set_type(IntPtr self, Sequence.Types type);
         protected internal Sequence(){}
+        /// <summary>
+        /// Returns the opposite of the given sequence type, without changing any sequence.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value has no known opposite.</exception>
+        public static Sequence.Types GetReversedType(Sequence.Types type)
+        {
+            switch(type)
+            {
+                case Types.InsideOut: return Types.OutsideIn;
+                case Types.OutsideIn: return Types.InsideOut;
+                case Types.SteepLast: return Types.SteepFirst;
+                case Types.SteepFirst: return Types.SteepLast;
+                case Types.InsideOutAlternate: return Types.OutsideInAlternate;
+                case Types.OutsideInAlternate: return Types.InsideOutAlternate;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "The sequence type has no known opposite.");
+            }
+        }
         internal void initialize()
         {
             base.initialize();
         }
         /// <summary>
         /// Returns or sets the operation sequence type.
+        /// Use <see cref="ReverseType"/> to switch to the opposite type.
         /// </summary>
         public Sequence.Types Type
         {
@@ -70,5 +93,15 @@
                 return;
             }
         }
+        /// <summary>
+        /// Switches the operation sequence type to its opposite, for example InsideOut to OutsideIn.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The current type has no known opposite.</exception>
+        public void ReverseType()
+        {
+            // Resolve the opposite first, so that an unknown type throws before anything is written.
+            Sequence.Types reversed = GetReversedType(this.Type);
+            this.Type = reversed;
+        }
     }
 }
